An icon that is still gliding back after a drop is treated as if its drag were over. Picked up again on the way, it takes that halfway point as its home and never returns to its slot. With stacked on, its raised depth is also taken away at the drop, so it slides back underneath the icons it should pass over. If a swap exchanges widgets between two icons, the wrong ones are lowered. An icon should always return to its real start, stay on top until it arrives, and leave every widget at its proper depth.

OnDragDropStart clears returnTarget and then records transform.localPosition as dragStartPosition, whatever the icon is doing at that moment. That is right for an icon resting in its slot. It is wrong for one that Update is still moving, because the position read is then only a point on the way home. The clearing also comes first, so by the time the position is read nothing remembers that a return was under way.

Numbers make this plain. Say the icon rests at x = 0, is released at x = 200 and the return takes 0.2 seconds. After 0.1 seconds t is 0.5 and the Lerp puts the icon at x = 100. If it is picked up there, dragStartPosition becomes 100, and the next return ends at 100. Each further interruption can move the home again, and nothing in these lines brings the old value back.

The second fault has the same root. OnDragDropEnd takes STACK_DEPTH off as soon as the drag ends, while the return may only be starting. A widget with depth 5 is at 105 during the drag and back at 5 for the whole glide, so a neighbour at depth 6 is drawn over it. The class comment promises that stacked draws the icon above the icons it passes over, and on the way back it passes over them just as much.

The third fault is in how the lowering finds its widgets. SetWidgetDepth asks GetComponentsInChildren afresh on each call, so raising and lowering agree only if the icon holds the same widgets both times. SwapIcon is a hook meant to exchange two icons, and it probably runs before OnDragDropEnd. If an override moves a raised widget out at 105 and takes one in at 5, the lowering leaves the first at 105 and pushes the second to -95.

I treat these as one problem: what the drag borrowed from the icon has to be given back exactly, and only once the icon is home. For position, OnDragDropStart should keep the existing dragStartPosition when the icon is still returning and read a new one otherwise. The test has to come before returnTarget is cleared. In the example the second pickup at x = 100 then leaves the home at 0, and the next return goes to 0.

I compare returnTarget with this icon's own transform and do not merely check that it is set. The return works on a Transform held in a field, so in principle a subclass could have it move some other object. The kept position would then have nothing to do with this icon, and reading the current one is right. A null or finished target fails the comparison too, so an ordinary drag behaves as it does now.

For depth, I remember the widgets that were raised and lower exactly those. A widget moved to another icon still comes back from 105 to 5, and one that arrived during the swap stays at 5. A widget destroyed in the meantime is skipped. I subtract the offset and do not write back a saved absolute depth, because a deliberate depth change made during the drag should survive, as it does with the present arithmetic.

The lowering then moves to whichever moment is really the end. OnDragDropEnd does it unless the icon is still returning, and Update does it when t reaches 1. I considered simply delaying OnDragDropEnd until the glide is over, but subclasses override that hook and the base class has its own work there, so its timing should not shift. PlayerItemDragDrop passes 0f to the base return, so its icon is home at once and its depth should still drop within OnDragDropEnd. That rests on the return being started before OnDragDropEnd is called, which I still have to check in the release code.

Keeping the icon raised during the glide creates one new trap: a pickup on the way back would find the widgets at 105 and raise them to 205. Raising therefore lowers whatever is still raised first, so the depth goes to 5 and then to 105. Lowering with nothing raised does nothing, so both places can call it without asking about stacked. That also covers stacked being switched in the middle of a drag: today, turning it on then would subtract 100 that was never added.

Some limits remain. If the component is disabled during a glide, Update stops, and the icon waits partway with its depth still raised until it is enabled again, when the glide goes on and the depth drops. It already waits partway today; only the depth is new. I leave disabling alone, since the base class probably has its own handling there. Also, an icon gliding home and another being dragged both carry the same offset, so their own depths decide which is on top.

The class comment needs a small extension, because it describes stacked and should now say that it holds on the way back too, and that an interrupted return does not change the icon's home. Public fields and overridable methods keep their names and signatures. What a subclass can notice is that, for a timed return, the depth is still raised when OnDragDropEnd finishes.

Tests should pin the interrupted return first: release at 200, advance half the return time, start a new drag, release, and expect the icon to settle at 0. With stacked on, a widget at 5 should read 105 during the glide, 105 again after a second pickup, and 5 on arrival. An immediate return should read 5 after OnDragDropEnd. Last, a test subclass whose SwapIcon exchanges a child widget with the target should find both widgets at their own depths, and one that destroys a raised widget should raise no error.

@@ -5,7 +5,8 @@
 /// another droppable icon the dragged icon goes back to where it started and, with changeOnDrop,
 /// the two are swapped; anywhere else it returns to its start. The icon itself is dragged; with
 /// emptyOnDrag it is lifted out of its slot's parent meanwhile (the slot left empty, the icon kept
-/// shown) and put back when dropped. stacked draws it above the icons it passes over.
+/// shown) and put back when dropped. stacked draws it above the icons it passes over, until it is
+/// back at its start. An icon picked up again on its way back keeps the start it was returning to.
 /// </summary>
 public class NGUIDragDropItem : UIDragDropItem
 {
@@ -22,6 +23,7 @@
 	private float returnTime;
 	private float returnDuration;
 	private Transform slotParent;
+	private UIWidget[] raisedWidgets;
 
 	protected override void Update()
 	{
@@ -35,14 +37,19 @@
 		returnTarget.localPosition = Vector3.Lerp(returnFrom, dragStartPosition, t);
 		if (t >= 1f)
 		{
+			LowerWidgets();
 			returnTarget = null;
 		}
 	}
 
 	protected override void OnDragDropStart()
 	{
+		// Picked up on its way back, the icon is not at its start: the start already known stays.
+		if (!IsReturning)
+		{
+			dragStartPosition = transform.localPosition;
+		}
 		returnTarget = null;
-		dragStartPosition = transform.localPosition;
 		if (emptyOnDrag)
 		{
 			slotParent = transform.parent;
@@ -51,16 +58,17 @@
 		base.OnDragDropStart();
 		if (stacked)
 		{
-			SetWidgetDepth(STACK_DEPTH);
+			RaiseWidgets();
 		}
 	}
 
 	protected override void OnDragDropEnd()
 	{
 		base.OnDragDropEnd();
-		if (stacked)
+		// While the icon is on its way back it stays on top; Update lowers it on arrival.
+		if (!IsReturning)
 		{
-			SetWidgetDepth(-STACK_DEPTH);
+			LowerWidgets();
 		}
 	}
 
@@ -109,12 +117,46 @@
 		transform.localPosition = dragStartPosition;
 	}
 
-	private void SetWidgetDepth(int offset)
+	/// <summary>
+	/// True while this icon is still on its way back to the start of its last drag.
+	/// </summary>
+	private bool IsReturning
 	{
-		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+		get { return returnTarget == transform; }
+	}
+
+	/// <summary>
+	/// Raises the icon's widgets by STACK_DEPTH and remembers them. An icon picked up on its way
+	/// back is still raised; it is lowered first, so that the depth is never added twice.
+	/// </summary>
+	private void RaiseWidgets()
+	{
+		LowerWidgets();
+		raisedWidgets = GetComponentsInChildren<UIWidget>(true);
+		foreach (UIWidget widget in raisedWidgets)
 		{
-			widget.depth += offset;
+			widget.depth += STACK_DEPTH;
 		}
+	}
+
+	/// <summary>
+	/// Lowers exactly the widgets that were raised, wherever they are by now: a swap may have
+	/// moved or destroyed some of them. Does nothing when none is raised.
+	/// </summary>
+	private void LowerWidgets()
+	{
+		if (raisedWidgets == null)
+		{
+			return;
+		}
+		foreach (UIWidget widget in raisedWidgets)
+		{
+			if (widget != null)
+			{
+				widget.depth -= STACK_DEPTH;
+			}
+		}
+		raisedWidgets = null;
 	}
 
 	protected virtual void SwapIcon(GameObject surface, GameObject source)
